The rank comparison dialog shows the player's score and a friend's score, but never says who is ahead or by how much. The player has to spot the higher number and do the subtraction, which is the one thing a comparison should do for them. The dialog should be able to show the score difference from the player's side, coloured by whether the player is ahead, behind or level, and to mark the side that leads. All of it should be optional in the layout, so that dialogs without these elements look and behave as they do today.

The dialog exists to compare two people, yet what it does with the friend's entry is copy fields: the name, the avatar URL, the rank and the score each go into their own widget, and then SendCrossFriend is called. The header comment describes the same thing for both sides. Nothing relates one score to the other, so the result of the comparison is left to the player's arithmetic.

With a player score of 1520 and a friend score of 1400, the present lines put "1400" into friendLvNumText, the player's own score goes up as its own figure, and that is all. Swap the fortunes, 900 against 1400, and the friend's side reads exactly the same. The dialog gives no cue in either case that one is a win and the other is not.

I want one extra step once both entries have been written: take the difference of the two scores, print it and mark the leader. For 1520 against 1400 the gap is 120, so the text reads "+120" in aheadColor, the player's mark is active and the friend's is inactive. For 900 against 1400 the gap is -500, so the text reads "-500" in behindColor and the marks are the other way round.

The gap is built on score and not on rank. Rank only gives an order, and a difference of places says little about how close the two are. The score is also the value the dialog sends on through SendCrossFriend, so it is the figure the friend is measured against. Ranks stay as plain figures.

The number could be wrapped in a sentence such as "you lead by 120", but that would bring in wording that needs translating. A signed number needs none and fits a small slot in the layout. The format string has three sections, so a positive gap carries an explicit plus, a negative one a minus, and zero appears as a bare "0". The sign alone then tells the direction, even for someone who cannot tell the colours apart.

The existing call casts the player's score to int. For the difference I cast both scores to long instead, because subtracting two large ints of opposite sign can wrap, and because a larger score should not be narrowed just to be displayed. The cast drops any fraction, so 10.7 against 10.2 would count as level. Scores are probably whole numbers here, but the type of score still has to be checked on that point. The value passed to SendCrossFriend is untouched.

A level score needs its own treatment. With 1400 against 1400 neither side leads, so both marks are off and the text shows "0" in levelColor. Using strict comparisons for the two marks gives this without a special case. Each call sets both marks explicitly, on or off, so filling the same dialog a second time with other entries cannot leave a mark over from the first.

Layouts are the main compatibility concern. A saved prefab has no references for the new slots, so each one is checked for null before use, and a layout that wires up none of them shows the same widgets as now. The slots are independent too: a designer can use the marks without the number, or the number without the marks. The three colours have defaults in code, so a layout that only adds the text gets sensible colours, and they remain adjustable in the inspector. The display will not appear anywhere until someone places the elements and assigns them.

The work belongs in intRankingInfo, since that is where both entries are at hand. The UI manager opens the panel and calls intRankingInfo on it, and the signature stays as it is, so that caller needs no change. Doing the work in a Unity start-up method would be fragile, because such a method would probably run before or after the data arrives depending on how the panel is opened. I place the step before SendCrossFriend, so that the dialog is completely filled in before anything goes out. The header comment gains a short paragraph so the optional slots are explained where the flow is already described.

Tests should pin down the three outcomes: ahead gives "+120" with only the player's mark active, behind gives "-500" with only the friend's, and level gives "0" with neither, each with its matching colour. A second call on the same panel with the order reversed should flip both marks. One more case should fill a panel with all three slots unassigned and confirm that it does not throw and that friendLvNumText still shows the friend's score.

@@ -3,6 +3,10 @@
  * URL, rank and score for both, then calls SendCrossFriend with the friend's uid and the player's
  * score cast to int. shareCallBack reuses the stored self entry, so intRankingInfo must run before
  * it. Closing plays the background exit animation, whose finish callback is close.
+ *
+ * intRankingInfo also fills the lead display: the signed score gap seen from the player's side and
+ * a mark on the side that leads. Each of its slots is optional; a layout that leaves scoreGapText,
+ * selfLeadMark or friendLeadMark unassigned simply does not show that part.
  */
 using UnityEngine;
 using DG;
@@ -19,13 +23,24 @@
     public int selfrankIndex;
     public Text selfrankNumText;
     public Text selLvNumText;
+    // Optional. Active only when the player's score is the higher one.
+    public GameObject selfLeadMark;
     public Text friendNames;
     public UIWebImage friendAvatars;
     public int friendRankIndex;
     public Text friendRankNumText;
     public Text friendLvNumText;
+    // Optional. Active only when the friend's score is the higher one.
+    public GameObject friendLeadMark;
     public GameObject middleBg;
     public GameObject shareButton;
+
+    // Optional. Player's score minus the friend's, with its sign.
+    public Text scoreGapText;
+    // Colours of scoreGapText when the player is ahead, behind or level with the friend.
+    public Color aheadColor = new Color(0.3f, 0.75f, 0.3f);
+    public Color behindColor = new Color(0.85f, 0.3f, 0.3f);
+    public Color levelColor = Color.white;
 
 
     public VoidCallBack closeCall;
@@ -59,6 +74,9 @@
         friendRankNumText.text= friendRankInfo.rank.ToString();
         friendLvNumText.text = friendRankInfo.score.ToString();
 
+        // long, so that the difference of two large scores cannot wrap.
+        showLead((long)selfRankInfo.score - (long)friendRankInfo.score);
+
         SaFBData.Current.SendCrossFriend(friendRankInfo.uid, (int) selfRankInfo.score);
     }
 
@@ -86,6 +104,42 @@
 
     }
 
+    // gap is the player's score minus the friend's.
+    void showLead(long gap)
+    {
+        // Both marks are set on every call, so refilling the dialog leaves no old mark behind.
+        // On a level score neither side is marked.
+        setLeadMark(selfLeadMark, gap > 0);
+        setLeadMark(friendLeadMark, gap < 0);
+
+        if (scoreGapText == null)
+        {
+            return;
+        }
+
+        scoreGapText.text = gap.ToString("+0;-0;0");
+        if (gap > 0)
+        {
+            scoreGapText.color = aheadColor;
+        }
+        else if (gap < 0)
+        {
+            scoreGapText.color = behindColor;
+        }
+        else
+        {
+            scoreGapText.color = levelColor;
+        }
+    }
+
+    void setLeadMark(GameObject mark, bool leads)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(leads);
+        }
+    }
+
     void close()
     {
         if (closeCall != null)
